Closing a drawing-defaults scope does not always end that scope. If nested handles are disposed out of order, or a handle is disposed twice or on a thread other than the one that entered it, a finished snapshot can become or stay active, and a scope that is still open can be displaced. Later work on that thread then reads stale drawing defaults. Disposing a handle should end exactly its own scope, leave every other open scope alone, and be harmless when repeated. Properly nested use on one thread, and the separation between threads, must stay as they are.

The active snapshot lives in `_active`, a ThreadStatic field. `Enter` reads the present value into `previous`, writes itself into the slot and returns a `Scope` that holds only that previous value. `Scope.Dispose` then writes `previous` back without looking at anything. That is right in one situation only: the handle is disposed once, on the thread that entered it, while its own snapshot is the one in the slot. Nothing in the type enforces any of those three conditions.

Take two snapshots A and B on one thread whose slot starts empty. Entering A saves null, and entering B saves A. If A's handle goes first, the slot becomes null, although B is still open, so `HasCurrent` says false inside B's scope. When B's handle goes next, it writes A back. Both scopes are now closed and A is active on that thread, with no remaining handle whose normal disposal would clear it. With the new lines, closing A leaves B active, and closing B leaves nothing active.

The thread case is the more likely one in practice. `_active` inside `Dispose` means the slot of whichever thread runs `Dispose`. Say A is entered on thread 1 and its handle is disposed on thread 2, where C is active. Today thread 2 gets null written over C, and thread 1 keeps A indefinitely. If thread 1 belongs to the pool, unrelated work that lands there later finds defaults from a scope that ended long ago. After the change thread 2 still has C and thread 1 has no active snapshot.

This matters because callers load the snapshot with an awaited `LoadAsync` and then hold the result of `Enter` in a `using` declaration, so they are asynchronous methods. Any await between entering and leaving can resume on a different pool thread. Whether such an await really occurs inside those scopes still has to be checked, but the handle is an ordinary `IDisposable`, and nothing about it warns that it must be released on the thread that created it.

The cause is that a handle remembers what to restore and not what it stands for. I therefore let the slot hold the innermost `Scope`, with each scope knowing its own snapshot and the scope outside it. Disposing marks only that scope as closed. The active snapshot is then worked out: start at the innermost scope, skip the closed ones, and take the first that is open. Order stops mattering, because no handle writes a remembered value over the slot any more.

The obvious alternative is to replace ThreadStatic with `AsyncLocal`. It would follow an await, but it would also flow into every task started inside a scope, which contradicts the comment on the field that a scope entered on one thread is not seen from another. That is a wider change in who sees the defaults than this defect calls for. One limit follows: code that resumes on another thread inside a scope still does not find the snapshot there, exactly as today. What gets fixed is the residue on the first thread and the damage on the second.

A smaller alternative is to have `Dispose` restore only if the slot still holds its own snapshot. That prevents the overwriting, but it does not end a scope that is closed early: B would still carry A as the value to put back, and A would return when B closes. On a foreign thread the check would simply do nothing, and the first thread would keep its leftover. Refusing to dispose from another thread, by throwing, would turn a quiet error into a failing `using` block, which is worse for callers.

For the closed mark I clear the scope's snapshot reference instead of adding a separate flag. One read then answers both whether the scope is open and what it holds, so a close on another thread cannot slip in between two reads. The field is volatile, since the closing thread and the thread that owns the slot may differ. Clearing it also means that a closed scope left in an idle thread's slot no longer keeps the whole defaults dictionary alive.

Closed scopes must not pile up either. `FindActive` moves the slot outward as it passes them, and `Enter` calls it before linking the new scope, so a thread whose scopes are always closed elsewhere does not grow a chain. `Dispose` calls it as well, which drops the scope at once in the ordinary case. On a foreign thread that call can only remove scopes that are already closed there. A closed scope beneath an open one stays linked until the inner one ends, but it is just a small empty node by then.

Repeated disposal needs no extra handling. Today a second `Dispose` on B's handle, after A has been closed too, writes A back into the slot. With the new lines it clears a reference that is already null and trims whatever is closed, so nothing visible changes. Entering the same snapshot twice also works, because every call to `Enter` makes its own scope and the two are closed independently.

For callers the signatures stand: `Enter` returns an `IDisposable`, and `TryGetCurrent` and `HasCurrent` keep their meaning for properly nested scopes on one thread. Tests should pin A then B closed in both orders, checking `HasCurrent` and a key that differs between the two after each step. They should also cover a handle disposed twice after its outer scope has closed, and a handle entered on one dedicated thread and disposed on another that has a scope of its own, with both threads checked afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one user's drawing defaults, read from a JSON file, and exposes them to code on the
  * current thread through a static slot. LoadAsync builds a snapshot. Enter makes it active and
- * returns a handle whose disposal puts back the previous one, so nested scopes unwind in reverse
- * order.
+ * returns a handle whose disposal closes that one scope. The active snapshot is always that of the
+ * innermost scope still open on the thread, whatever order or thread the handles are disposed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
 public sealed class DrawingDefaultSnapshot
 {
     /// <summary>
-    /// ThreadStatic gives each thread its own active snapshot, so a scope entered on one thread is
-    /// not seen from another.
+    /// ThreadStatic gives each thread its own chain of scopes, so a scope entered on one thread is
+    /// not seen from another. The scope held here may be closed already; FindActive skips those.
     /// </summary>
-    [ThreadStatic] private static DrawingDefaultSnapshot? _active;
+    [ThreadStatic] private static Scope? _innermost;
     private readonly string? _identity;
     private readonly Dictionary<string, JsonElement> _defaults;
 
@@ -71,11 +71,17 @@
         return string.Equals(_identity, identity, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Makes this snapshot active on the calling thread until the returned handle is disposed. The
+    /// handle may be disposed from any thread, and disposing it again does nothing.
+    /// </summary>
     public IDisposable Enter()
     {
-        var previous = _active;
-        _active = this;
-        return new Scope(previous);
+        // Called for its trimming, so the new scope does not link to scopes that are closed already.
+        FindActive();
+        var scope = new Scope(this, _innermost);
+        _innermost = scope;
+        return scope;
     }
 
     /// <summary>
@@ -84,17 +90,46 @@
     public static bool TryGetCurrent(string key, out JsonElement value)
     {
         value = default;
-        return _active is { } snapshot
+        return FindActive() is { } snapshot
             && snapshot._defaults.TryGetValue(key, out value);
     }
 
-    public static bool HasCurrent => _active is not null;
+    public static bool HasCurrent => FindActive() is not null;
 
-    private sealed class Scope(DrawingDefaultSnapshot? previous) : IDisposable
+    /// <summary>
+    /// Snapshot of the innermost scope still open on this thread, or null. Closed scopes met on the
+    /// way are dropped from the thread's chain.
+    /// </summary>
+    private static DrawingDefaultSnapshot? FindActive()
     {
+        while (_innermost is { } scope)
+        {
+            // Read once: another thread may close the scope at any moment.
+            if (scope.Snapshot is { } snapshot)
+            {
+                return snapshot;
+            }
+            _innermost = scope.Outer;
+        }
+        return null;
+    }
+
+    private sealed class Scope(DrawingDefaultSnapshot snapshot, Scope? outer) : IDisposable
+    {
+        // Null once the scope is closed. Volatile because the closing thread may not be the one
+        // that entered the scope.
+        private volatile DrawingDefaultSnapshot? _snapshot = snapshot;
+
+        public DrawingDefaultSnapshot? Snapshot => _snapshot;
+
+        public Scope? Outer { get; } = outer;
+
         public void Dispose()
         {
-            _active = previous;
+            _snapshot = null;
+            // Drops this scope at once on its own thread; on any other thread it can only drop
+            // scopes that are closed there already.
+            FindActive();
         }
     }
 }
